When a client creates a test through the v2 API and sends an empty or whitespace-only string for status, execution type, priority or test type, the request keeps that text as if it were a real choice. A blank can never name an entry in a choice list, and clients often send one for a field the user left empty. On create, a blank in any of these four fields should count as not sent, exactly like leaving the field out. Any value containing real text must arrive unchanged, and the title and description must keep whatever the client sends.

Status, ExecutionType, Priority and TestType are all described to API users the same way: possible values are based on the choice list. In the class, though, each is a bare string auto-property, so whatever text arrives is what the object holds. That is fine for a real choice name and for an omitted field, which stays null. It is not fine for the case in between, where the client sends the field with nothing meaningful in it.

Take a body with Status set to an empty string. Today the Status getter returns that empty string. If the same body leaves Status out, the getter returns null. Both clients mean the same thing, that no status was chosen, yet the rest of the program receives two different values. A Priority of three spaces is worse still: it comes back as three spaces and looks like a choice name even to code that only checks for null or empty. Form-based clients produce such blanks easily, because an untouched drop-down tends to serialise as an empty string.

The request is mapped onto the Test entity through an AutoMapper map, so a blank probably travels on into that entity or into a lookup against the choice list. I still have to check what the service does with null in these four fields, but null is already what every request that omits them delivers. Turning blanks into null therefore adds no new state for the code downstream; it only folds a meaningless one into a state that it must already handle.

The fix belongs in the setters. The request object is where the client's text first becomes a typed value, and a setter covers every route in: body deserialisation, form data, and .NET code that fills the object by hand. The alternative is to throw on a blank, but a setter that throws in the middle of deserialisation is a poor place to report a validation error, and I would expect the serializer either to wrap the exception or to swallow it. Rejecting would also punish clients whose intent is perfectly clear. On a create there is no earlier value that a blank could be asking to clear, so reading it as absent loses nothing. The same argument would not automatically hold for an update, so I keep this to the create request.

The four setters share one private static helper, BlankToNull, which returns null when string.IsNullOrWhiteSpace is true and otherwise returns the string it was given. With it, an empty Status reads back as null and a Priority of three spaces reads back as null, while a Priority of "High" reads back as "High". I deliberately do not trim: " High " stays " High ". Whether a padded name should match a list entry is a question for whoever compares it with the list, and trimming here would alter text that carries real content.

Title and Description stay as they are. They are free text, and a blank there is something the client may have meant, or something a later check may want to see and complain about. Active is already nullable and has no blank form to deal with. The numeric fields are a different question, since zero is a value in its own right, and I leave them alone.

Compatibility looks safe. The property names, types and public accessors do not change, so the interfaces the class implements are still satisfied and the existing map still compiles. The backing fields and the helper are private, so neither the serializer nor AutoMapper should treat them as members to copy. The difference a caller can notice is that reading one of these four properties after assigning a blank gives null instead of the blank. A .NET client that assigns an empty string to one of them will likewise hold null before the request is sent.

The comment at the top of the file says that every field is a plain auto-property, which stops being true. It has to name the four exceptions and say what they do with a blank. Its other statement, that omitted fields arrive as their type default with no record of whether they were sent, still holds and matters even more here, because a blank choice now deliberately becomes indistinguishable from an omitted one.

Tests should pin down, for each of the four properties, that null, an empty string, spaces and a tab all read back as null, and that an ordinary name and a padded name read back character for character. One further case should assign an empty string to Title and confirm that it survives, so that nobody later widens the rule to free text by accident. A test that deserialises a JSON body with a blank Status would confirm that the serializer really goes through the setter.

@@ -1,7 +1,9 @@
 /*
  * Carries the body of a request that creates a test in the project named by the route's ProjectId;
- * the route has no test ID. Every field is a plain auto-property, so anything the client omits
- * arrives as its type default, with no record of whether it was sent.
+ * the route has no test ID. Anything the client omits arrives as its type default, with no record
+ * of whether it was sent. The fields are plain auto-properties, except for the four choice-list ones
+ * (Status, ExecutionType, Priority and TestType): these read a blank value as null, so that it looks
+ * the same as an omitted one.
  */
 namespace AlmeVia.Service.Entity.Tests.V2
 {
@@ -21,6 +23,21 @@
 	[EntityCodeSpecificRequest(EntityCode.Test)]
 	public class RequestTestPostV2 : ICustomFieldsDto, IProjectSpecificDto, IRequestTestWrite, IReturn<ResponseTestSingle>, IRequestDto
 	{
+		private string _status;
+		private string _executionType;
+		private string _priority;
+		private string _testType;
+
+		/// <summary>
+		/// A blank string cannot name an entry of a choice list, and a new test has no earlier value
+		/// that a blank could clear, so it is read as "not sent". Any other text is kept as it is,
+		/// including spaces around it.
+		/// </summary>
+		private static string BlankToNull(string choice)
+		{
+			return string.IsNullOrWhiteSpace(choice) ? null : choice;
+		}
+
 		/// <summary>
 		/// Unlike the PUT and PATCH requests, this body has no OwnerUserId, so a create request
 		/// carries no owner field.
@@ -29,7 +46,11 @@
 		public string Title { get; set; }
 
 		[Description("The status of the test. Possible values are based on the choice list")]
-		public string Status { get; set; }
+		public string Status
+		{
+			get { return _status; }
+			set { _status = BlankToNull(value); }
+		}
 
 		/// <summary>
 		/// Nullable, so an omitted Active stays null and can be told apart from an explicit false.
@@ -50,7 +71,11 @@
 		public string Description { get; set; }
 
 		[Description("Specifies how the test will run. Possible values are based on the choice list")]
-		public string ExecutionType { get; set; }
+		public string ExecutionType
+		{
+			get { return _executionType; }
+			set { _executionType = BlankToNull(value); }
+		}
 
 		/// <summary>
 		/// Nullable, but a null and an omitted value look the same here; there is no separate
@@ -60,7 +85,11 @@
 		public int? FolderId { get; set; }
 
 		[Description("Specifies the test priority. Possible values are based on the choice list")]
-		public string Priority { get; set; }
+		public string Priority
+		{
+			get { return _priority; }
+			set { _priority = BlankToNull(value); }
+		}
 
 		[ApiMember(Name = "ProjectId", Description = "The ID of the project you need to add a test to",
 			ParameterType = "path", DataType = "int", IsRequired = true)]
@@ -70,7 +99,11 @@
 		public RequestTestStep[] TestSteps { get; set; }
 
 		[Description("Type of the test. Possible values are based on the choice list")]
-		public string TestType { get; set; }
+		public string TestType
+		{
+			get { return _testType; }
+			set { _testType = BlankToNull(value); }
+		}
 
 		[Description("For importing: to retain the original key that was imported")]
 		public int OriginalId { get; set; }
